Starting a new coupling in the unit compensation map editor keeps the reason code of the coupling it was started from. A user who overlooks that field saves the new coupling under a reason nobody chose. The form also never states that the two schedule intervals must be filled in, although both are emptied for a new coupling and only the unit account is marked as optional. A new coupling should start without a reason code, and both intervals should be required when saving. The standard interval type may carry over as it does today, and labels and texts stay unchanged.

The New behaviour of this editor sits in the NewDefaultValues delegate. It takes the map it is handed, sets dummyId, intervalSubTypeIdOvertime, accountIdUnit and intervalSubtypeIdExtra to null, and returns that same object. Whatever it does not touch travels into the new coupling. The comment above it says so openly: reasonId and ScheduleStandardInterval are left alone.

For reasonId that is a real fault. The field is a reference with Nullable = false, so the form means to make the user pick a reason. Because the old value is still there, the requirement is already met before the user has looked at the field. A required field that arrives filled with somebody else's choice protects nothing, and the mistake is silent, since a wrong reason looks just as valid as a right one.

Take a coupling with dummyId 12, overtime interval 3, extra interval 4, unit account 7 and reason 9. Under the present lines the delegate returns it with the first four values null and the reason still 9. If the user picks intervals 5 and 6 and saves, the new coupling belongs to reason 9 without anyone having said so. Under the new lines the reason is null as well, and the field has to be chosen before the coupling is complete.

The second half of the problem is in the field descriptions. The same delegate empties both interval references, so a new coupling always begins without them. Yet neither interval field says anything about Nullable. The unit account says true, the standard interval says false and the reason says false, which leaves the two intervals as the only visible fields where the form gives no answer. An overtime interval without a counterpart, or the reverse, couples nothing, so I read both as required.

I have to be careful about what an unset Nullable means. The account field sets true explicitly and the reason field sets false explicitly, so the usage here does not reveal the default of ReferenceValueDescription. If the default is already false, stating it changes nothing at run time and only makes the rule readable. If it is true, a coupling with an empty interval can probably be saved today, and that stops. Either way the description then says what is intended, without leaning on a default.

As a second example, take a new coupling where the user picks overtime interval 5 and a reason but forgets the extra interval. Under the present lines intervalSubtypeIdExtra is null and its description carries no statement that this is wrong. Under the new lines the description says Nullable = false, the same signal that the reason field already sends. I expect the client to treat the two alike, because both use ReferenceValueDescription.

For the reason the remedy is one more assignment in the delegate, next to the account. Both accountIdUnit and reasonId are described as TSRef values, and the account is already cleared with null, so null is the natural empty value here too. I considered building a fresh map instead of clearing the one passed in, but that would also drop the standard interval and anything else the map holds, which is a wider change than the problem calls for.

ScheduleStandardInterval I leave as it is. It is an enum field with Nullable = false, so it has no obvious empty state to show, and forcing one of its values would be my choice in place of the user's. Carrying over the previous value is no worse than an arbitrary first entry. The comment on the delegate should still say that this one value is kept, so that the next reader sees it is deliberate.

For the intervals I could write Nullable = false twice. The two descriptions, though, are the same block written out by hand: same reference map, same One2Many, same tooltip text, same Uri, and a predicate that repeats the field name. They differ only in field name, label and text ids. A rule that has to hold for both is better stated once, so I describe them through a small private method, CreateIntervalField, and the required flag lives there.

That method takes the field name, the label and the label's text id. The field name feeds both FieldName and the Relation in the predicate, so those two cannot drift apart. The spelling matters, since one name has a capital T in SubType and the other does not, and I pass each exactly as it stands. The tooltip text id is the label's text id followed by _ToolTip in both present blocks, so deriving it gives the same strings as now.

I do not stretch the method to cover the account and reason fields. They use other reference maps and other targets, the account is optional, and the reason does not set One2Many at all. A general method would need a parameter for each of those, and would have to give One2Many a value for the reason where none is set today. Those two blocks already state their Nullable, so there is nothing in them to mend.

The order of the fields must not move, because the form probably shows them in list order. The two calls therefore stand where the two blocks stood, after the hidden identity field and before the standard interval. Nothing changes for the calling code either: the rule control creates this class without arguments and calls Create with its own address ending in /Configuration/UnitCompensationMap, and both the constructor and that signature stay as they are.

Some comments become false and have to follow. The one on the delegate claims that the reason is kept, the one inside the field group claims that the interval fields leave Nullable unset, and the one above the group list describes what the two fields share, which now belongs with the method. The summary at the top calls only the reason required, so it should mention the intervals and what a new item starts with.

A test should call the delegate with a fully filled map and check that the id, both intervals, the account and the reason come back null while the standard interval keeps its value. A second test should look at both interval descriptions and check Nullable = false, the predicate's field name and the two text ids. What still needs checking by hand is an existing coupling stored with an empty interval: if there are any, opening and saving one will probably ask for the missing choice, which is the intended outcome but worth knowing beforehand.

@@ -3,8 +3,9 @@
  * compensation for the called-in rule. Create registers the rule's item types and sets the
  * caption, item name and a default-values delegate on a new SimpleClientEditor. It then adds one
  * group of six fields and New/Save/Delete actions, and returns CreateItemDescription's result. The
- * fields pair two schedule interval references with a standard-interval enum, an optional unit
- * account and a required reason code.
+ * fields pair two required schedule interval references with a standard-interval enum, an
+ * optional unit account and a required reason code. A new item starts without any of the
+ * references, so that each of them is chosen by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,10 @@
 								return new PRITANEX.Shared.Items.TSString( "Koppling mellan övertidsintervall och styckeersättning" );
 							};
 
-			// Receives an existing map and clears its id, both interval references and the unit
-			// account, then returns the same object. reasonId and ScheduleStandardInterval are
-			// left untouched, so a new item keeps the passed item's reason and standard interval.
+			// Receives an existing map and clears its id, both interval references, the unit
+			// account and the reason, then returns the same object. Only
+			// ScheduleStandardInterval is kept from the passed item, since the enum has no
+			// empty value to start from.
 			// Because of the as cast, the argument has to be a CalledInUnitCompensationMap.
 			c.NewDefaultValues = delegate( object r )
 									{
@@ -56,6 +58,9 @@
 										uc.dummyId = null; // Needed for clearing server id
 										uc.intervalSubTypeIdOvertime = null;
 										uc.accountIdUnit = null;
+										// The reason is required, so it must be chosen anew and
+										// not be inherited from the passed item.
+										uc.reasonId = null;
 										// This uses the same lowercase-t spelling,
 										// intervalSubtypeIdExtra, as the FieldName string in the
 										// field list.
@@ -64,8 +69,8 @@
 									};
 
 			c.ResourceTypeName = "LanvoTo.Rule.CalledIn.CalledInUnitCompensationMap";
-			// The two interval fields share ScheduleIntervalTypeMap and the same Uri, and differ
-			// only in field name and texts. The ScheduleStandardInterval entry takes both its
+			// The two interval fields come from CreateIntervalField and differ only in field
+			// name and texts. The ScheduleStandardInterval entry takes both its
 			// Values and its ValueIdentifiers from LocalizedEnum over
 			// ScheduleStandardIntervalType, so display names and identifiers come from the same
 			// enum type.
@@ -77,8 +82,8 @@
 									   // interval, extra-unit interval, standard interval enum,
 									   // unit account, reason. The interval and account references
 									   // set One2Many. Only accountIdUnit is Nullable = true; the
-									   // enum and reasonId are Nullable = false, and the two
-									   // interval fields leave Nullable unset. Each reference's
+									   // two interval fields, the enum and reasonId are
+									   // Nullable = false. Each reference's
 									   // Predicate relates its own field name to the Id of the
 									   // list named by its Uri.
 									   GroupName = "Inställelseintervall",
@@ -101,45 +106,12 @@
 																	       	}
 															
 													    },
-													    new SimpleClientEditorFieldDescription
-													    {
-													    	ResourceTypeName = "LanvoTo.Rule.CalledIn.CalledInUnitCompensationMap",
-															FieldName = "intervalSubTypeIdOvertime",
-															FieldName_ReferenceMap = ReferenceMapCollection.ScheduleIntervalTypeMap,
-															TSValueTypeName = "PRITANEX.Shared.Items.TSRef",
-															ValueDescription = new ReferenceValueDescription
-																	       	{
-																	       		Label = "Schemaintervall övertid",
-																	       		One2Many = true,
-																	       		Predicate = new PredicateCollection( new Relation( "intervalSubTypeIdOvertime", "Id" ) ),
-																	       		ToolTip = "Intervall",
-																	       		Uri = "LanvoTo.zalnebex.se/RubberBand/ScheduleIntervalType",
-																	       		
-
-																	       		LabelTextId = "Text_Editor_CalledInUnitCompensationMap_IntervalSubTypeIdOvertime",
-																				ToolTipTextId = "Text_Editor_CalledInUnitCompensationMap_IntervalSubTypeIdOvertime_ToolTip"
-																				
-																	       	}
-											    	},
-											    	new SimpleClientEditorFieldDescription
-													{
-														ResourceTypeName = "LanvoTo.Rule.CalledIn.CalledInUnitCompensationMap",
-														FieldName = "intervalSubtypeIdExtra",
-														FieldName_ReferenceMap = ReferenceMapCollection.ScheduleIntervalTypeMap,
-														TSValueTypeName = "PRITANEX.Shared.Items.TSRef",
-														ValueDescription = new ReferenceValueDescription
-																       	{
-																       		Label = "Schemaintervall för enhetsinställelse",
-																       		One2Many = true,
-																       		Predicate = new PredicateCollection( new Relation( "intervalSubtypeIdExtra", "Id" ) ),
-																       		ToolTip = "Intervall",
-																       		Uri = "LanvoTo.zalnebex.se/RubberBand/ScheduleIntervalType",
-																       		
-
-																       		LabelTextId = "Text_Editor_CalledInUnitCompensationMap_IntervalSubtypeIdExtra",
-																			ToolTipTextId = "Text_Editor_CalledInUnitCompensationMap_IntervalSubtypeIdExtra_ToolTip"
-																       	}
-											    	},
+														CreateIntervalField( "intervalSubTypeIdOvertime",
+																			 "Schemaintervall övertid",
+																			 "Text_Editor_CalledInUnitCompensationMap_IntervalSubTypeIdOvertime" ),
+														CreateIntervalField( "intervalSubtypeIdExtra",
+																			 "Schemaintervall för enhetsinställelse",
+																			 "Text_Editor_CalledInUnitCompensationMap_IntervalSubtypeIdExtra" ),
 											    	new SimpleClientEditorFieldDescription
 													{
 														ResourceTypeName = "LanvoTo.Rule.CalledIn.CalledInUnitCompensationMap",
@@ -222,5 +194,31 @@
 
 			return ret;
 		}
+
+		// Describes one required reference to a schedule interval type. Both interval fields are
+		// built here, so they always agree on being required. The tooltip's text id is the
+		// label's text id followed by _ToolTip.
+		private static SimpleClientEditorFieldDescription CreateIntervalField( string fieldName, string label, string labelTextId )
+		{
+			return new SimpleClientEditorFieldDescription
+				   {
+					   ResourceTypeName = "LanvoTo.Rule.CalledIn.CalledInUnitCompensationMap",
+					   FieldName = fieldName,
+					   FieldName_ReferenceMap = ReferenceMapCollection.ScheduleIntervalTypeMap,
+					   TSValueTypeName = "PRITANEX.Shared.Items.TSRef",
+					   ValueDescription = new ReferenceValueDescription
+										  {
+											  Label = label,
+											  Nullable = false,
+											  One2Many = true,
+											  Predicate = new PredicateCollection( new Relation( fieldName, "Id" ) ),
+											  ToolTip = "Intervall",
+											  Uri = "LanvoTo.zalnebex.se/RubberBand/ScheduleIntervalType",
+
+											  LabelTextId = labelTextId,
+											  ToolTipTextId = labelTextId + "_ToolTip"
+										  }
+				   };
+		}
 	}
 }
